The permission side of the user profile only says which scopes are granted. A scope the user refused looks the same as one the server never answered, and nothing turns an unmet requirement back into the scope names a new consent request needs, so every caller has to keep its own list. Let callers check a user against a set of permissions, get the missing scope names, and tell refused from unanswered. ReadPermissions on User does nothing today; it should bring the user's flags in line with the permission answer already held on that user. The granted flags themselves must come out as before.

The Permission getter on PermissionObject is one long expression of eighteen terms. Each term compares a field with 1 and contributes either the matching flag or Permission.None. That is correct for the single question of what is granted, but everything else the server said is thrown away at that point. A field holding 0 and a field holding null both contribute None, so the flags cannot say which of the two happened.

That difference matters when an application decides what to do next. A scope the user turned down is a decision that should probably be respected, or at least explained before asking again. A scope with no answer was probably never requested, and asking for it is reasonable. Today a caller has to go back to the individual nullable fields to find out, and has to know which field belongs to which flag.

The second gap is the way back. The names such as wl.birthday exist only as DataMember names on the fields, where the serializer uses them and no other code can conveniently reach them. A caller that needs Permission.Emails and does not have it must know from somewhere else that the name to request is wl.emails. That knowledge belongs beside the fields, because this is the class that already ties names to values.

The third gap is on User. It carries Permission and PermissionObjects as two independent auto-properties, and ReadPermissions, whose name suggests it connects them, has an empty body. If a caller assigns only PermissionObjects, Permission stays at its default and any check against it fails, even for scopes the server granted.

I want one description of a scope that holds its name, its flag and the way to read its answer. With a table of those inside PermissionObject, granted, refused and unanswered become three conditions applied to the same rows, and the missing names become another pass over them. The alternative the present code suggests is to copy the eighteen-term expression twice more with different comparisons and then write a parallel list of names. That would mean four places to keep aligned whenever a scope is introduced, and a slip in one of them would be silent.

I also consider reading the names from the DataMember attributes by reflection, so that each name is written only once. It would still need a link from property to flag, either by matching identifiers or through another attribute, and it would turn a renamed property into a runtime surprise. Plain typed rows with a small delegate are easier to read and let the compiler check the property and the flag. The cost is that each name stands twice in the class, and a test can guard that.

Take an answer where BirthDay is 1, Emails is 0 and every other field is null. The present getter returns Permission.BirthDay, and the table version returns the same, since its condition is still equality with 1. The new Denied property gives Permission.Emails, and Unanswered gives the other sixteen flags combined. Requiring BirthDay, Emails and Photos from that answer yields wl.emails followed by wl.photos, because names come out in table order rather than in the order the caller happened to combine the flags.

For a number other than 0 or 1, say 2, the present comparison does not count the scope as granted, and I keep that. The value is still an answer, so it belongs in Denied rather than Unanswered. This way every scope falls under exactly one of the three conditions, whatever the number is, and no value can vanish from all of them.

On User the new checks read the Permission flags and not PermissionObjects. Callers may set Permission directly without holding a raw answer, and a check that silently preferred the other property would contradict the value they had just assigned. ReadPermissions is then the explicit step from raw answer to flags. Suppose Permission is None and PermissionObjects holds the answer above. HasPermission for BirthDay is false at first, and after ReadPermissions it is true. Under the present empty method nothing would have moved.

ReadPermissions needs a rule for when no answer is held. Resetting Permission to None would destroy flags set by hand, and this method leaves them alone today, so with PermissionObjects null it does nothing. When an answer is present it replaces the flags instead of merging them, because a merge would keep a scope alive after the user had withdrawn it. It does not contact the server. Fetching would need a request this class does not make for permissions, and deciding on an address for it is a separate matter.

The missing names are computed by one internal static method that takes the required and the granted flags, and both User and PermissionObject go through it. It tests each row by comparing the masked value with the whole flag, not with zero, so a flag made of several bits would have to be wanted in full before its name is reported. I expect each member of the Permission enum to be a distinct single bit, since the present code already combines them with the or operator, but the enum's definition still has to be checked.

There is one asymmetry to document. If the enum has a member with no row in the table, requiring it makes HasPermission false while the list of missing names stays empty for it, because there is no name to offer. I prefer that to throwing, since the flag check remains truthful, and the comment on GetMissingScopes says so. Requiring Permission.None, assuming it is zero as its use here implies, is satisfied by any user and gives an empty list.

Serialization should not be disturbed. The table is static, and the new properties are read-only and carry no DataMember, so the data contract gains nothing and no instance field appears. The DataMember names stay exactly as they are, because the server's answer is matched against them. The lists handed out are created on each call, so a caller may change one without affecting anybody else. The only import this needs is System.Collections.Generic.

A test should set each of the eighteen fields to 1 in turn and check that Permission equals the matching flag alone, which would catch a row whose delegate reads the wrong property. It should repeat that with 0 for Denied and with null for Unanswered, and compare every name from GetMissingScopes with the DataMember name on the corresponding property. For User it should pin that ReadPermissions replaces stale flags when an answer is held and keeps them when none is, and that assigning PermissionObjects alone changes no flag.

@@ -5,9 +5,11 @@
  * OneDrive object. User is the hub: ReadDriveInfo asks its direct parent for quota by the user's
  * Id and caches the result that the DriveInfo property serves, and Init must run before Folders
  * holds anything. Date fields keep the raw string and are parsed through Iso8601ToDateTime each
- * time they are read.
+ * time they are read. User holds access rights twice, as the server's PermissionObject and as
+ * Permission flags; ReadPermissions carries the first over into the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BRIRENEX.Cloud.Base;
 using System.Runtime.Serialization.Json;
@@ -202,12 +204,33 @@
         }
 
         /// <summary>
-        /// Neither this nor PermissionObjects is a DataMember, so reading a profile leaves both
-        /// null until a caller sets them.
+        /// Neither this nor PermissionObjects is a DataMember, so reading a profile fills neither.
+        /// A caller sets this directly, or sets PermissionObjects and calls ReadPermissions.
         /// </summary>
         public Permission Permission { get; set; }
 
+        /// <summary>
+        /// The server's answer per scope. Assigning it leaves Permission as it is until
+        /// ReadPermissions runs.
+        /// </summary>
         public PermissionObject PermissionObjects { get; set; }
+
+        /// <summary>
+        /// True when every flag in required is set in Permission; a partial match is false.
+        /// </summary>
+        public bool HasPermission(Permission required)
+        {
+            return (required & Permission) == required;
+        }
+
+        /// <summary>
+        /// Names of the required scopes that Permission lacks, as a consent request spells them.
+        /// A flag for which PermissionObject has no scope yields no name.
+        /// </summary>
+        public IList<string> GetMissingScopes(Permission required)
+        {
+            return PermissionObject.FindMissingScopes(required, Permission);
+        }
 
         /// <summary>
         /// Shared by the DriveInfo property and ReadDriveInfo, so either one fills the cache for
@@ -244,8 +267,15 @@
             set { _folders = value; }
         }
 
+        /// <summary>
+        /// Replaces Permission with the flags granted in PermissionObjects. Asks nothing of the
+        /// server, and leaves Permission alone while no answer is held.
+        /// </summary>
         public void ReadPermissions()
         {
+            // Replaced rather than merged, so a scope that was withdrawn does not linger.
+            if (PermissionObjects != null)
+                Permission = PermissionObjects.Permission;
         }
 
         /// <summary>
@@ -279,12 +309,71 @@
     #endregion
     #region Permission
     /// <summary>
-    /// Each scope comes back as a number; only 1 counts as granted.
+    /// Each scope comes back as a number; only 1 counts as granted. Any other number counts as
+    /// refused, and a scope without a number as unanswered.
     /// </summary>
     [Serializable]
     [DataContract]
     public class PermissionObject : LiveItemBase
     {
+        /// <summary>
+        /// Ties the name of a scope to its flag and to the property holding the server's answer.
+        /// </summary>
+        private sealed class Scope
+        {
+            private readonly string _name;
+            private readonly Permission _flag;
+            private readonly Func<PermissionObject, int?> _answer;
+
+            public Scope(string name, Permission flag, Func<PermissionObject, int?> answer)
+            {
+                _name = name;
+                _flag = flag;
+                _answer = answer;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public Permission Flag
+            {
+                get { return _flag; }
+            }
+
+            public int? AnswerIn(PermissionObject source)
+            {
+                return _answer(source);
+            }
+        }
+
+        /// <summary>
+        /// One row per scope property below. Each name must equal the DataMember name of its
+        /// property, and the row order is the order in which missing scopes are listed.
+        /// </summary>
+        private static readonly Scope[] Scopes =
+        {
+            new Scope("wl.birthday", Permission.BirthDay, p => p.BirthDay),
+            new Scope("wl.calendars", Permission.Calendars, p => p.Calendars),
+            new Scope("wl.calendars_update", Permission.CalendarsUpdate, p => p.CalendarsUpdate),
+            new Scope("wl.contacts_birthday", Permission.ContactsBirthDay, p => p.ContactsBirthDay),
+            new Scope("wl.contacts_create", Permission.ContactsCreate, p => p.ContactsCreate),
+            new Scope("wl.contacts_calendars", Permission.ContactsCalendars, p => p.ContactsCalendars),
+            new Scope("wl.contacts_photos", Permission.ContactsPhotos, p => p.ContactsPhotos),
+            new Scope("wl.contacts_skydrive", Permission.ContactsSkydrive, p => p.ContactsSkydrive),
+            new Scope("wl.emails", Permission.Emails, p => p.Emails),
+            new Scope("wl.events_create", Permission.EventsCreate, p => p.EventsCreate),
+            new Scope("wl.imap", Permission.IMap, p => p.IMap),
+            new Scope("wl.phone_numbers", Permission.PhoneNumbers, p => p.PhoneNumbers),
+            new Scope("wl.photos", Permission.Photos, p => p.Photos),
+            new Scope("wl.postal_addresses", Permission.PostalAddresses, p => p.PostalAddresses),
+            new Scope("wl.share", Permission.Share, p => p.Share),
+            new Scope("wl.skydrive", Permission.OneDrive, p => p.OneDrive),
+            new Scope("wl.skydrive_update", Permission.OneDriveUpdate, p => p.OneDriveUpdate),
+            new Scope("wl.work_profile", Permission.WorkProfile, p => p.WorkProfile)
+        };
+
         [DataMember(Name = "wl.birthday")]
         public int? BirthDay { get; set; }
         [DataMember(Name = "wl.calendars")]
@@ -330,30 +419,66 @@
         {
             get
             {
-                return
-                (
-                   (BirthDay == 1 ? Permission.BirthDay : Permission.None) |
-                   (Calendars == 1 ? Permission.Calendars : Permission.None) |
-                   (CalendarsUpdate == 1 ? Permission.CalendarsUpdate : Permission.None) |
-                   (ContactsBirthDay == 1 ? Permission.ContactsBirthDay : Permission.None) |
-                   (ContactsCreate == 1 ? Permission.ContactsCreate : Permission.None) |
-                   (ContactsCalendars == 1 ? Permission.ContactsCalendars : Permission.None) |
-                   (ContactsPhotos == 1 ? Permission.ContactsPhotos : Permission.None) |
-                   (ContactsSkydrive == 1 ? Permission.ContactsSkydrive : Permission.None) |
-                   (Emails == 1 ? Permission.Emails : Permission.None) |
-                   (EventsCreate == 1 ? Permission.EventsCreate : Permission.None) |
-                  (IMap == 1 ? Permission.IMap : Permission.None) |
-                  (PhoneNumbers == 1 ? Permission.PhoneNumbers : Permission.None) |
-                   (Photos == 1 ? Permission.Photos : Permission.None) |
-                   (PostalAddresses == 1 ? Permission.PostalAddresses : Permission.None) |
-                   (Share == 1 ? Permission.Share : Permission.None) |
-                   (OneDrive == 1 ? Permission.OneDrive : Permission.None) |
-                   (OneDriveUpdate == 1 ? Permission.OneDriveUpdate : Permission.None) |
-                   (WorkProfile == 1 ? Permission.WorkProfile : Permission.None)
-
-
-                );
-            }
+                return Collect(answer => answer == 1);
+            }
+        }
+
+        /// <summary>
+        /// Scopes the server answered with a number other than 1.
+        /// </summary>
+        public Permission Denied
+        {
+            get
+            {
+                return Collect(answer => answer.HasValue && answer.Value != 1);
+            }
+        }
+
+        /// <summary>
+        /// Scopes the server's answer does not mention, or mentions as null.
+        /// </summary>
+        public Permission Unanswered
+        {
+            get
+            {
+                return Collect(answer => !answer.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Names of the required scopes that are not granted here, whether refused or unanswered.
+        /// </summary>
+        public IList<string> GetMissingScopes(Permission required)
+        {
+            return FindMissingScopes(required, Permission);
+        }
+
+        /// <summary>
+        /// Shared with User, which may hold flags without holding a PermissionObject.
+        /// </summary>
+        internal static IList<string> FindMissingScopes(Permission required, Permission granted)
+        {
+            List<string> names = new List<string>();
+            foreach (Scope scope in Scopes)
+            {
+                // Compared with the whole flag, so a partly matching value does not count.
+                bool wanted = (required & scope.Flag) == scope.Flag;
+                if (wanted && (granted & scope.Flag) != scope.Flag)
+                    names.Add(scope.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Combines the flags of all scopes whose answer meets the condition.
+        /// </summary>
+        private Permission Collect(Func<int?, bool> matches)
+        {
+            Permission result = Permission.None;
+            foreach (Scope scope in Scopes)
+                if (matches(scope.AnswerIn(this)))
+                    result |= scope.Flag;
+            return result;
         }
     }
     #endregion
